After a level-up, the level-end XP bar and its particle effect disagree. From the reset onward the bar shows empty while the effect stays at the far right. Once the reward boxes appear, the bar jumps to the new level's XP a moment before the state exits. Both should show a clean reset to an empty bar until the panel moves on.

In OnUpdate the fill block runs on every frame after 0.15 s. It picks its target from PlayerLeveledUp: a full bar while the flag is set, otherwise PlayerCurrentLevelXP. It writes both the slider value and the X position of playerLevelParticleFX. The reset block comes after it and overrides only the slider with 0. So from 1.25 s the bar reads empty but the effect is still placed at fullSize.x times the full value, which is the right end. The reward-box block then clears PlayerLeveledUp at 2.15 s. That also ends the reset block, and the fill block switches targets after its fill has finished. Take a stored value of 0.6 and a new-level XP of 0.3. At 2.2 s the factor is 1, so the bar shows 0.6 + (0.3 − 0.6) = 0.3 and the effect moves there. This is a jump from empty that lasts only until the exit at 2.25 s.

The cause is that one flag does two jobs: a reward is still owed, and a level-up is being displayed. Clearing it for the first job undoes the second. I could stop clearing the flag at 2.15 s, but OnLeave relies on it to show boxes owed only when they were not shown yet, so that would show them twice. Instead I add a separate PlayerLevelCountReset property. It is set once the reset begins and cleared in OnEnter, and the reset block runs on it rather than on PlayerLeveledUp. Inside the block I also move playerLevelParticleFX to X 0, so the effect sits where the empty bar is.

The level-up effect's isPlaying restart stays tied to PlayerLeveledUp. That way it does not begin replaying in the last frames after the boxes appear. Nothing changes when no level-up is flagged. OnLeave still sets the bar to PlayerCurrentLevelXP and the labels to the new level, so the final picture is the same.

With the new lines the same example shows an empty bar with the effect at 0 from 1.25 s until the exit, and then 0.3 from OnLeave. A test should check the slider and effect position at 2.2 s after a flagged level-up. It should also check that entering the state again starts without the reset carried over.

@@ -40,6 +40,15 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Set once a level-up has emptied the bar; it outlives PlayerLeveledUp, which is cleared when the reward boxes appear.
+	/// </summary>
+	private bool PlayerLevelCountReset
+	{
+		get;
+		set;
+	}
+	
 	#region Public methods
 	public FinishedStatePlayerLevel(string stateName, PanelFinishedElements panelFinishedElements) : base(stateName)
 	{
@@ -60,6 +69,7 @@
 		AbstractFSMState.log.InfoJG("FinishedStatePlayerLevel.OnEnter()");
 		
 		this.PlayerLevelFXPlayed = false;
+		this.PlayerLevelCountReset = false;
 	}
 
 	protected override void OnUpdate()
@@ -101,15 +111,21 @@
 				this.PanelFinishedElements.playerLevelParticleFX.transform.localPosition = this.PanelFinishedElements.playerLevelParticleFX.transform.localPosition.NewSetX(this.PanelFinishedElements.sliderPlayerLevelProgress.fullSize.x * playerLevelXPToCount);
 			}
 
-			// This runs every frame from 1.25 s until the flag is cleared. It overrides the fill
-			// just set with an empty bar for the new level, and the isPlaying check keeps the
-			// effect from restarting each frame.
+			// From 1.25 s a flagged level-up empties the bar for the new level. The reset is
+			// remembered, so every frame until the state is left it overrides the fill just set
+			// with an empty bar and keeps the particle effect at its start. The isPlaying check
+			// keeps the level-up effect from restarting each frame while the flag is set.
 			if (this.PlayerLeveledUp && this.TimeInState > levelCountResetDelay)
 			{
+				this.PlayerLevelCountReset = true;
+			}
+			if (this.PlayerLevelCountReset)
+			{
 				this.PanelFinishedElements.sliderPlayerLevelProgress.sliderValue = 0f;
+				this.PanelFinishedElements.playerLevelParticleFX.transform.localPosition = this.PanelFinishedElements.playerLevelParticleFX.transform.localPosition.NewSetX(0f);
 				this.PanelFinishedElements.labelPlayerLevel.text = GameController.Instance.PlayerLevel.ToString();
 				this.PanelFinishedElements.labelPlayerRank.text = GameController.Instance.PlayerRankLocalized;
-				if (!this.PanelFinishedElements.playerLevelUpParticleFX.isPlaying)
+				if (this.PlayerLeveledUp && !this.PanelFinishedElements.playerLevelUpParticleFX.isPlaying)
 				{
 					this.PanelFinishedElements.playerLevelUpParticleFX.Play();
 				}
